Keep the terminal clock right for as long as a terminal is being polled. Today the clock is set on the first good cycle, and after that only when more than 30 minutes separate two good cycles. A terminal polled steadily is therefore never corrected again, and its clock can drift. We want the clock set again at a regular interval: 30 minutes by default, adjustable per terminal, with a way to turn it off. A terminal without TrabalhaOnline should also get its clock set once a lost link is back. The existing handling of long gaps and system clock jumps must stay.

The decision to set the terminal clock rests on _olddata. RunCicle compares DateTime.Now with it in both directions and calls ActualizarHora(true) when either difference exceeds 30 minutes. That reads like a half-hourly correction, but it is not one, because the assignment that follows moves _olddata to the current time whenever CanExecuteMethod is true, whether or not the clock was set in that cycle. So _olddata is the time of the last good cycle, not the time of the last clock setting.

Take a terminal polled once a minute from 08:00. Start puts _olddata in the year 2000, so the first good cycle sets the clock. At 08:45 _olddata holds 08:44, t1 is 1 minute and t2 is minus 1, so nothing happens and _olddata becomes 08:45. The same holds at any later hour. As long as polling is healthy the gap never grows, and the better the link works, the less often the clock is corrected. With the new condition, the first cycle at or past 30 minutes since the last setting sets it again.

The obvious repair is to move the assignment of _olddata inside the branch that calls ActualizarHora, so that it means the last setting. I decide against that because it weakens something that works today. Suppose the clock is set at 12:00, polling runs until 12:20, and the system clock is then put back 40 minutes. A minute later it shows 11:41. Against the last good cycle the gap is 39 minutes and the terminal is corrected at once. Against the last setting it is only 19 minutes, and the terminal keeps the wrong time. A one-hour daylight saving shift would be noticed through the last good cycle too, and I want to keep that.

So I keep _olddata with its present meaning and its 30 minute limit, and track the time since the last setting separately. A Stopwatch suits this better than a second DateTime: it measures elapsed time and does not move when somebody changes the system clock, while jumps remain the business of _olddata. System.Diagnostics is already in use for EventLogEntryType, so no new import is needed. The absolute value of the one difference gives exactly the same answer as testing t1 and t2 against 30.

The interval becomes a property next to ForceStop, in minutes, with 30 as its default because that is the figure the code already uses. Zero or a negative value disables only the periodic setting; the gap check and the setting after a lost link still apply. A property fits the way the object is used: the service builds it from the terminal record and then calls Start, so existing construction keeps working and a caller that wants another interval can assign it. The value is read on every cycle, so a change takes effect without a restart.

The lost link is the second case. If the connection check fails at 10:05 and polling resumes at 10:07, the last good cycle was at 10:04 and the gap is 3 minutes, so the present test does nothing. Yet a terminal that disappears for a while may have lost power, and its clock is then the first thing to distrust. I mark the clock as suspect when the check fails, beside the retry count, instead of after a successful reconnect. That way a link that recovers by itself on the next check is covered as well.

That mark is only for terminals without TrabalhaOnline. The others probably have their session closed between cycles, so a failed check at the start of a cycle may be normal for them, and marking it would send a clock setting on every cycle. For them the interval and the gap check are enough.

A failed setting must not count as done. The present code already treats CanExecuteMethod after the call as the sign that the work went through, so I use the same test: only then is the mark cleared and the stopwatch restarted, and only if a setting was actually due in that cycle. If the terminal stops responding during the call, the mark or the elapsed time stays and the next good cycle tries again. I still have to check that ActualizarHora reports its failures through that property.

Start should also clear the mark and reset the stopwatch, since the far past date in _olddata already forces a setting on the first good cycle. A stopwatch that has been reset and not started reads zero, so it cannot trigger anything by itself before that first setting.

A test with a fake terminal should pin down that steady one-minute cycles set the clock at the start and again after 30 minutes, that an interval of zero leaves only the first setting, that one failed check on a terminal without TrabalhaOnline leads to exactly one extra setting, and that a system clock moved back 40 minutes is still corrected on the next good cycle.

@@ -171,6 +171,13 @@
         public DateTime? ForceStop { get; set; } = null;
 
         /// <summary>
+        /// Minutes between two periodic settings of the terminal clock. Zero or less turns the
+        /// periodic setting off; long gaps between cycles, system clock jumps and lost links still
+        /// cause the clock to be set.
+        /// </summary>
+        public int IntervaloAcertoHora { get; set; } = 30;
+
+        /// <summary>
         /// _contamax is the number of cycles between role swaps and is reloaded in Start; conta
         /// counts cycles since the last swap.
         /// </summary>
@@ -230,6 +237,8 @@
                 // Setting a date far in the past makes the first RunCicle see more than 30 minutes
                 // elapsed, so the terminal clock is synced on the first successful cycle.
                 _olddata = new DateTime(2000, 1, 1);
+                _acertarHora = false;
+                _desdeAcerto.Reset();
             }
             catch (Exception ex)
             {
@@ -291,10 +300,39 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last successful cycle, whether or not the terminal clock was set in it.
+        /// </summary>
         private DateTime _olddata;
         private DateTime _olddatalista;
         private DateTime? _olddatalogs;
 
+        /// <summary>
+        /// Set when a lasting connection is found down, so the clock is set once the link is back.
+        /// </summary>
+        private bool _acertarHora = false;
+        /// <summary>
+        /// Time since the terminal clock was last set. A Stopwatch is not affected by changes to
+        /// the system clock.
+        /// </summary>
+        private readonly Stopwatch _desdeAcerto = new Stopwatch();
+
+        /// <summary>
+        /// Tells whether the terminal clock has to be set in the current cycle.
+        /// </summary>
+        private bool PrecisaAcertarHora()
+        {
+            if (_acertarHora)
+                return true;
+
+            // The absolute gap since the last successful cycle also catches a system clock moved
+            // backwards.
+            if (Math.Abs((DateTime.Now - _olddata).TotalMinutes) > 30)
+                return true;
+
+            return IntervaloAcertoHora > 0 && _desdeAcerto.Elapsed.TotalMinutes >= IntervaloAcertoHora;
+        }
+
         // funcionamento offline
         public void RunCicle()
         {
@@ -305,6 +343,10 @@
                 {
                     ServiceBiometria2.Log("ServerBiometria2 | RunCicle | Terminal: " + _item.IP + " -> Sem ligação ao terminal");
                     retries++;
+                    // Only a lasting connection that fails the check means a lost link;
+                    // TrabalhaOnline terminals connect again in every cycle.
+                    if (!_item.TrabalhaOnline)
+                        _acertarHora = true;
                     // Reconnection happens when retries exceed 5 (the sixth failure in a row) or
                     // SearchNetwork returns true. Otherwise the cycle ends early without
                     // incrementing conta.
@@ -428,12 +470,8 @@
 
 
                         }
-                        // t2 is the negation of t1, so together they test whether the absolute gap
-                        // exceeds 30 minutes. This also catches a system clock moved backwards.
-                        var t1 = DateTime.Now - _olddata;
-                        var t2 = _olddata - DateTime.Now;
-
-                        if (t1.TotalMinutes > 30 || t2.TotalMinutes > 30)
+                        bool acertar = PrecisaAcertarHora();
+                        if (acertar)
                         {
                             ServiceBiometria2.Log("ServerBiometria2 | RunCicle | Actualizar data do terminal: " + _item.Nome + " " + _item.IP + " -> Início");
                             _hardware.Hard.ActualizarHora(true);
@@ -445,7 +483,15 @@
 
                         // se executou o método
                         if (_hardware.Hard.CanExecuteMethod)
+                        {
                             _olddata = DateTime.Now;
+                            // A setting that did not go through stays due for the next cycle.
+                            if (acertar)
+                            {
+                                _acertarHora = false;
+                                _desdeAcerto.Restart();
+                            }
+                        }
 
                     }
                     if (_item.TrabalhaOnline)
